The game over tests show a high score being stored, but not that a shorter run afterwards leaves it alone while still paying for its own miles. Cover that, and have a drive that stops short of its target distance fail instead of passing unnoticed.

The existing check on the high score compares the board's text with the stored "Highscore" after a quit. That proves a score is saved, but a game that overwrote the record with every run's score would satisfy it just as well, because only one run is involved. The rule that matters to a player is that a worse run does not take the record away, and that takes two runs in one session, the second clearly shorter than the first.

I go with a separate case instead of stretching the existing one, which ends in a quit and a reset and reads the saved values from there. The new case drives to 260, dies, remembers Profile.Highscore, taps Play Again and drives to 60. At 50 units a mile the first run is 5.2 miles and should pay 5 bucks; the second is 1.2 miles and should pay 1. The expected total is therefore 6, while the high score and its text on the board stay at the remembered value. The total also guards the distance count: if the first run's miles carried over into the second, the payout would probably come out higher than 6.

Such a case is only worth something if both runs reach their distance. DriveTo gives up after 2000 frames and returns as if nothing were wrong. With a target of 60 and a car stuck at z = 20, it returns quietly today, and the unchanged high score would then say little about a proper second run. With the check after the loop, the same situation fails at once and reports 20 and 60. A car that gets to 60.4 passes as before.

I put that check in DriveTo itself, since every caller names a distance it relies on, and a failure there is easier to read than a wrong payout further down. The loop and its frame limit stay as they are. One thing still has to be checked by running the tests: that Die and the wait for the game over menu work a second time after Play Again, which they probably do.

@@ -18,6 +18,9 @@
 	{
 		for (int i = 0; i < 2000 && Game.playerCarTransform.position.z < z; i++)
 			Host.Frame(Dt);
+		// A run that ends or sticks early must not pass for one of the asked length.
+		float reached = Game.playerCarTransform.position.z;
+		Assert.True(reached >= z, $"the car got to z = {reached}, short of {z}");
 	}
 
 	[Fact]
@@ -50,6 +53,25 @@
 	}
 
 	[Fact]
+	public void AShorterRun_AfterPlayAgain_PaysItsMiles_AndLeavesTheHighScore()
+	{
+		DriveTo(260f);
+		Die();
+		WaitForGameOverMenu();
+		var best = Profile.Highscore;
+		Tap("Play Again");
+		Host.Frames(30, Dt);
+		DriveTo(60f);
+		Die();
+		WaitForGameOverMenu();
+
+		Assert.Equal(6, Profile.Bucks);                      // 5 for the first run, 1 for the 1.2 miles of the second
+		Assert.Equal(best, Profile.Highscore);
+		Assert.Equal(best.ToString(), Game.gameOverMenu.GetComponentInChildren<Scoreboard>().highScoreText.Text);
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
 	public void SecondChance_KeepsTheRunGoing_FromTheStartOfTheLevel()
 	{
 		Profile.secondChances = 1;
